The settings round-trip test only deletes its temporary folder after the last assertion passes. Any failed assertion or exception leaves the folder and its JSON files behind in the temp directory. The folder should be removed however the test ends.

Today `LoadMergeAndSave` creates its own temporary folder with `Directory.CreateTempSubdirectory("zalvotro-settings")`, writes the default and user JSON files into it, builds a host, and runs all of its assertions. `Directory.Delete(folder, recursive: true)` is the last statement. Because it is not in a `finally`, it runs only when everything before it succeeds. If the merge assertions fail, or the save does not go where expected, the method throws first and the folder stays on disk. Each failed run leaves another `zalvotro-settings*` directory, holding a user settings file the test wrote. That is the wrong behaviour for a test that is meant to be self-contained.

The outer test method already has a `try`/`finally`, which restores the process-wide settings store whatever happens. That is the natural home for the cleanup too. Wrapping the inner method's body in its own `try`/`finally` would mean re-indenting the whole method for no gain. Instead, the outer method creates the folder, passes it to `LoadMergeAndSave(string folder)`, and deletes it in the same `finally` that restores the store. The inner method stops creating and deleting the folder and simply uses the path it is given.

Ordering matters in the `finally`. The store is restored first and the folder deleted second, so an exception from `Directory.Delete` cannot stop the shared test host's store from coming back. The folder is created before `store.SetValue(null, null)`. If creating it fails, the store has not been touched and nothing needs undoing. The host is declared with `using var` inside `LoadMergeAndSave`, so it is disposed when that method returns, before the outer `finally` deletes the folder. Any file handles tied to the host are therefore released first.

Take as an example a run where `Assert.Equal(587, mail.Port)` fails. Under the present lines the exception leaves `LoadMergeAndSave`, the store is restored, and the temp folder with `usersettings.default.json` and `user/usersettings.json` stays behind. Under the new lines the same failure still reports, the store is restored, and the folder is deleted. A passing run behaves exactly as before, and every existing assertion stays unchanged.

@@ -32,20 +32,21 @@
     {
         var store = typeof(Settings).GetField("_settings", BindingFlags.NonPublic | BindingFlags.Static)!;
         var hostStore = store.GetValue(null);
+        var folder = Directory.CreateTempSubdirectory("zalvotro-settings").FullName;
         store.SetValue(null, null);
         try
         {
-            LoadMergeAndSave();
+            LoadMergeAndSave(folder);
         }
         finally
         {
             store.SetValue(null, hostStore);
+            Directory.Delete(folder, recursive: true);
         }
     }
 
-    private static void LoadMergeAndSave()
+    private static void LoadMergeAndSave(string folder)
     {
-        var folder = Directory.CreateTempSubdirectory("zalvotro-settings").FullName;
         var defaults = Path.Combine(folder, "usersettings.default.json");
         var shared = Path.Combine(folder, "usersettings.json");
         var user = Path.Combine(folder, "user", "usersettings.json");
@@ -87,7 +88,5 @@
         Assert.Equal("Untis.exe", saved["Untis"]!["Program"]!.GetValue<string>());
         Assert.Contains("\"Port\": 25", File.ReadAllText(defaults));
         Assert.False(File.Exists(shared));
-
-        Directory.Delete(folder, recursive: true);
     }
 }
